The web service helper that stands in for an outside system does more work per request than it needs to, and it handles only one caller at a time. The same JSON body is encoded again on every request. Each answer goes out without a length, so the program has to read until the connection closes. A request that arrives while another is being answered must wait its turn.

The stand-in service should answer many requests cheaply and at the same time, with a fixed length and the same bytes as today. A test should pin this behaviour down.

The WebService helper starts an HttpListener on the given prefix and runs one background thread. That thread loops while the listener is listening, calls GetContext, and then, on the same thread, encodes the json string to UTF-8, sets the content type if one was given, writes the bytes and closes the response. The encoding sits inside the loop, so every request converts the same string into the same byte array again. The write also happens on the accepting thread, so the next GetContext is not called until the current answer has been fully written and closed.

This loop is the hot path of every web service test. The program under test calls the listener each time a web source is tested, saved or refreshed, and the page-level tests reuse the same helper. Each call pays for an encoding it does not need and queues behind any answer still being written. Nothing sets ContentLength64 on the response, so the answer probably goes out chunked. The client then cannot size its read up front and has to wait for the terminating chunk or the close before it has the whole body.

I will encode the body once, right after Start, and capture the resulting array in the closure. It never changes, and the comment already says the same body goes out for every path and method. The writing moves into a small local function, Answer. Answer sets the optional content type as before, sets ContentLength64 to the array's length, writes the array and closes the response. The accepting thread then only calls GetContext and hands each context to the thread pool through ThreadPool.QueueUserWorkItem. This way a slow or stalled reader no longer blocks the next request.

The code suggests a different route: keep the single thread and only move the encoding out of the loop. That removes the repeated allocation, but the serial handling and the unsized answer stay. I also considered an async loop over GetContextAsync. It would change how the thread ends and which exceptions surface after Stop, and the present shutdown story is simple and documented. I keep the dedicated background thread and its existing HttpListenerException catch around GetContext, so stopping the listener still ends the loop exactly as today.

Handing answers to the pool brings one new edge case. A handler may still be writing when the caller calls listener.Stop in its finally block. Today that write happens on the accepting thread, and a HttpListenerException is caught by the loop's own catch. In Answer I catch HttpListenerException, and also ObjectDisposedException, since a stopped listener may dispose the response under the writer. Neither exception may escape a pool thread, because an unhandled exception there would tear down the test process. ThreadPool is in System.Threading, which the file already imports, so no new using is needed.

The bytes on the wire stay the same apart from the added length header. The body is still exactly Encoding.UTF8.GetBytes(json), and the content type is still set only when contentType is not null. The page-level caller that leaves the content type unset keeps getting no explicit type. For the listener in WebServiceSourceCallsTheGivenUrl the json is the data.items document, 65 bytes once encoded. Today that document is encoded on every request and sent without a Content-Length. With the new lines it is encoded once, and every answer carries Content-Length 65 and the same 65 bytes.

The comment above the thread describes one request at a time, so it becomes false and needs rewording. The comment about the same body for every path moves next to the single encoding, where it now explains why encoding once is safe.

A test should pin down what the change promises, and it should not loosen anything already checked. In WebServiceSourceCallsTheGivenUrl, before the program is involved, I send a few direct GETs to the same /cities address the source uses. I start them together and assert that every reply's body equals the first one. For the first reply, the Content-Length header must equal the length of the bytes read, and the media type must be application/json. If the length were missing or wrong, or a request were dropped, these checks would fail. The existing assertions on Add's data, the 500 for data.rows, the three stored rows and the refused masked password all stay.

The direct client is a fresh HttpClient in a using block, separate from the signed-in admin client, so no session or base address leaks into it. Because the requests use the full address already used by the test, I add no new host. Assert.Equal here compares an int with the nullable ContentLength. Generic inference settles on long? for both, so the comparison compiles without a cast on the header side.

One more consideration is ordering under Stop. If the caller stops the listener while a pool item is queued but not yet run, Answer writes to a response whose connection is gone. Answer swallows the resulting exception, as the single-threaded code already did for its own writes. Whatever the program has already received can be checked against the length header, because that header tells it where the body ends.

@@ -107,7 +107,8 @@
 
         /// <summary>
         /// A web service at prefix that answers every request with json, its content type set
-        /// when one is given; the caller stops it.
+        /// when one is given and its length always set. Requests are answered side by side; the
+        /// caller stops it.
         /// </summary>
         internal static HttpListener WebService(string prefix, string json, string contentType = null)
         {
@@ -116,9 +117,29 @@
             var listener = new HttpListener();
             listener.Prefixes.Add(prefix);
             listener.Start();
-            // A background thread serves one request at a time until the caller stops the
-            // listener. After that IsListening is false and the loop ends; a HttpListenerException
-            // from GetContext is swallowed.
+            // The same body goes out for every path and method, so the path in a source's url
+            // makes no difference and the body is encoded once here, not for each request.
+            var body = Encoding.UTF8.GetBytes(json);
+            // Answers one request with a fixed length, so the reply is not chunked and the reader
+            // knows where it ends. A stopped listener or a client gone mid-answer is ignored,
+            // since nothing may escape a thread pool thread.
+            void Answer(HttpListenerContext ctx)
+            {
+                try
+                {
+                    if (contentType != null)
+                        ctx.Response.ContentType = contentType;
+                    ctx.Response.ContentLength64 = body.Length;
+                    ctx.Response.OutputStream.Write(body, 0, body.Length);
+                    ctx.Response.Close();
+                }
+                catch (HttpListenerException) { }
+                catch (ObjectDisposedException) { }
+            }
+            // A background thread accepts requests until the caller stops the listener and hands
+            // each one to the thread pool, so a slow answer does not hold back the next request.
+            // After Stop IsListening is false and the loop ends; a HttpListenerException from
+            // GetContext is swallowed.
             new Thread(() =>
             {
                 while (listener.IsListening)
@@ -126,13 +147,7 @@
                     try
                     {
                         var ctx = listener.GetContext();
-                        // The same body goes out for every path and method, so the path in a
-                        // source's url makes no difference.
-                        var body = Encoding.UTF8.GetBytes(json);
-                        if (contentType != null)
-                            ctx.Response.ContentType = contentType;
-                        ctx.Response.OutputStream.Write(body, 0, body.Length);
-                        ctx.Response.Close();
+                        ThreadPool.QueueUserWorkItem(_ => Answer(ctx));
                     }
                     catch (HttpListenerException) { }
                 }
@@ -330,6 +345,16 @@
             var listener = WebService("http://127.0.0.1:8097/", "{\"data\":{\"items\":[{\"city\":\"Tehran\",\"n\":3},{\"city\":\"Qom\",\"n\":4}]}}", "application/json");
             try
             {
+                // Several requests sent together all get the whole body, each answer carrying its
+                // length and the given content type.
+                using (var direct = new HttpClient())
+                {
+                    var replies = Enumerable.Range(0, 4).Select(_ => direct.GetAsync("http://127.0.0.1:8097/cities")).ToArray();
+                    var first = replies[0].Result.Content.ReadAsByteArrayAsync().Result;
+                    Assert.Equal(first.Length, replies[0].Result.Content.Headers.ContentLength);
+                    Assert.Equal("application/json", replies[0].Result.Content.Headers.ContentType.MediaType);
+                    Assert.All(replies, r => Assert.Equal(first, r.Result.Content.ReadAsByteArrayAsync().Result));
+                }
                 using (var admin = Site.SignIn("admin", "admin"))
                 {
                     // The url ends in /cities, which the listener ignores.
